The tag selection dialog shows every tag of the account in one scrolling column, and the only way to find one is to scroll and read. With many tags this is slow, and it is hard to see how many are already ticked. Users should be able to type part of a tag name in the dialog and see only the matching tags, ignoring letter case, character width and kana type. Ticked tags hidden this way must stay ticked and still be returned. The dialog should also show how many listed tags are ticked, and open unfiltered.

When the dialog loads, it makes one check box per tag, adds it to pnlTagList and to lstCheck, and moves nTop down by 24 for the next one. Once the loop ends, lstCheck becomes a_chkSelectTagList, the processing screen goes away and that is all. From then on the user has a single column in server order, with no way to reach a tag other than scrolling to it.

The cost grows with the account. At 24 pixels per tag, the thirtieth check box sits 696 pixels below the first, while the whole panel around the list is only 330 pixels high. Someone who wants two tags out of thirty has to scroll through several screens, and someone who wants to know what is already ticked has to scroll through all of them again.

So I want two things in the dialog: a box that narrows the list as the user types, and a running count of ticked tags. They belong together. As soon as a filter can hide a ticked tag, the user needs some sign that the tag is still chosen, and a count is the smallest honest sign. Without it, narrowing the list could look as if it had cleared the selection.

The central decision is what hiding means for the result. The decide button walks a_chkSelectTagList and appends the text of every entry whose Checked is true; it never looks at Visible. If the filter only changes Visible and Location and leaves the array alone, the result is right without touching that loop. The comment there should say so, because a later reader might well take the missing visibility test for an oversight.

One alternative is to take the non-matching check boxes out of pnlTagList and put them back later, or to rebuild the list for each keystroke. I do not want either. Rebuilding would lose ticks unless they were saved separately, and it would disturb the order of the array, which is the order of the output. Keeping one fixed set of check boxes and toggling their visibility avoids both problems and creates no new controls to dispose of.

Another alternative is to keep ticked tags visible whatever the filter says. That makes the selection obvious, but it spoils the narrowing: with ten tags ticked, typing a name would still show ten unrelated lines above or between the matches. The count does the reassuring more cheaply, and clearing the box brings everything back.

For matching, a plain ordinal search would be a poor fit. The screen is Japanese, and the same word can be typed with half-width or full-width characters, or in hiragana instead of katakana. CompareInfo.IndexOf from the current culture accepts IgnoreCase, IgnoreWidth and IgnoreKanaType together, so one call covers all three. I match anywhere in the tag, not only at the start, because people often remember the middle of a label. The typed text is trimmed first, so a stray space does not empty the list, and an empty filter matches every tag because searching for an empty string gives index 0.

Take an account with the tags Music, News, Travel and music-live, in that order, with News ticked. Today all four are on screen in steps of 24, whatever the user does. With the filter, typing "mu" leaves Music at y=4 and music-live at y=28 and hides the other two. The label still reads 選択中：1件, and pressing decide still appends News. Typing full-width "ＭＵ" gives the same two lines, and clearing the box puts the four back at 4, 28, 52 and 76.

Scrolling needs some care. In an auto-scrolling panel a child's Location is relative to the current scroll offset, not to the top of the content. If the user has scrolled down 200 pixels and I then place the first match at y=4, it lands about 204 pixels into the content, leaving a gap above it. Setting AutoScrollPosition back to the origin before placing anything avoids that, and it also makes sense for the user, since a new filter should show its first match. I suspend the panel's layout around the loop so that a long list is arranged once, not once per check box.

The step of 24 in the new placement is the same as the nTop increment in the loading loop, and the starting offset of 4 and left margin of 8 are meant to equal what loading uses, so that an empty filter looks like the list does now. That does repeat the numbers. Moving all placement into the filter routine would remove the repetition, but it means reworking more of the loading code for no visible gain, so I leave loading as it is and say in a comment that the two must agree.

The order of events during loading matters too. I attach the CheckedChanged handler as each check box goes into lstCheck, after the matching input entry has been dealt with, so ticks set from the input do not fire it. The count is then worked out once, after a_chkSelectTagList is assigned. At the same point the filter text is set to an empty string. If it was already empty no event is raised, and if something had been typed, the TextChanged handler runs against the new array and shows everything. Both helpers return early while the array is still null, which covers typing that might get through before the list has arrived.

The new controls go into InitializeComponent beside lblTitle, not into a separate step after it. The form scales by font, and controls added after that method finishes would probably miss the scaling and sit wrongly on a machine with other font metrics. They take the free strip to the right of the 60x21 title: the count, a short caption, then the text box. They are children of panel1, so they are disposed with the form and need no cleanup of their own. The summary above the method lists what the panel holds, so it has to mention them.

Nothing changes for callers. FBSPROP0231 creates the form with its parameterless constructor and puts the value of GetInputTagList into its own text box, and neither the constructor's signature nor the format of that string is affected. The count covers only the check boxes in the list; typed tags that the account does not hold have no check box, so they are not part of it, and the label should not be read as the length of the returned string.

A test should pin down the parts that are easy to break. Tick a tag, filter it out, press decide, and the tag must still be in the result, in its list position. Filter after scrolling to the bottom, and the first match must be at the top with no gap. Lower-case and full-width input must find the same tags, a blank or space-only filter must show all of them, and a filter that matches nothing must leave an empty list and an unchanged count. Unticking a box must lower the count at once. Finally, an account without tags must open with a count of 0 and accept typing without an exception.

@@ -37,6 +37,9 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Panel pnlTagList;
+        private System.Windows.Forms.Label lblSelected;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         #endregion
 
         private System.ComponentModel.Container components;
@@ -225,7 +228,8 @@
 
         /// <summary>
         /// Builds the fixed layout: the back and decide buttons sit below a 460x330 panel that
-        /// holds the title label and the scrolling tag-list panel. The hover and normal images set
+        /// holds the title label, the count of ticked tags, the filter box with its caption and the
+        /// scrolling tag-list panel. The hover and normal images set
         /// to null here are replaced by the constructor after this method returns.
         /// </summary>
         private void InitializeComponent()
@@ -316,6 +320,39 @@
             this.lblTitle.Text = "タグ選択";
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblSelected
+            // 
+            this.lblSelected = new System.Windows.Forms.Label();
+            this.lblSelected.BackColor = System.Drawing.Color.White;
+            this.lblSelected.Location = new System.Drawing.Point(90, 22);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new System.Drawing.Size(110, 21);
+            this.lblSelected.TabIndex = 2;
+            this.lblSelected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.panel1.Controls.Add(this.lblSelected);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.lblFilter.BackColor = System.Drawing.Color.White;
+            this.lblFilter.Location = new System.Drawing.Point(205, 22);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(60, 21);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "絞り込み";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.panel1.Controls.Add(this.lblFilter);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.txtFilter.Location = new System.Drawing.Point(268, 22);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(165, 19);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.panel1.Controls.Add(this.txtFilter);
+            // 
             // FBSPROP0232
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -387,7 +424,7 @@
             for (i = 0; i < nCount; i++)
             {
                 // Every server tag that is checked is appended, including those pre-checked from
-                // the input.
+                // the input and those the filter box is hiding; Visible is ignored on purpose.
                 if (a_chkSelectTagList[i].Checked == bCheck)
                 {
                     if (m_StrOutputTag == null)
@@ -594,6 +631,8 @@
                         this.m_InputTagList[nInput] = null;
                     }
                     this.pnlTagList.Controls.Add(chkTag);
+                    // Attached after the pre-check, so only later changes reach the handler.
+                    chkTag.CheckedChanged += new EventHandler(this.chkTag_CheckedChanged);
                     lstCheck.Add(chkTag);
                     nTop += 24;
                 }
@@ -601,12 +640,78 @@
             // The array is rebuilt from this load's check boxes only, in the same order as on
             // screen.
             this.a_chkSelectTagList = lstCheck.ToArray();
+            // Each showing starts unfiltered, with the pre-checked tags already counted.
+            this.txtFilter.Text = string.Empty;
+            this.showSelectedCount();
             this.hideProcessingScreen();
             // Cleared after the screen is hidden, so a later error call does not try to hide it
             // again.
             this.bReFreshFlg = false;
         }
 
+        // 絞り込み文字列の変更
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyTagFilter();
+        }
+
+        // タグのチェック変更
+        private void chkTag_CheckedChanged(object sender, EventArgs e)
+        {
+            showSelectedCount();
+        }
+
+        /// <summary>
+        /// Shows only the tags that contain the filter text and closes the gaps between them. Case,
+        /// character width and kana type are ignored. Hidden check boxes keep their checked state.
+        /// </summary>
+        private void applyTagFilter()
+        {
+            if (null == this.a_chkSelectTagList)
+                return;
+
+            string strFilter = this.txtFilter.Text.Trim();
+            System.Globalization.CompareInfo objCompare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            System.Globalization.CompareOptions nOptions = System.Globalization.CompareOptions.IgnoreCase
+                | System.Globalization.CompareOptions.IgnoreWidth
+                | System.Globalization.CompareOptions.IgnoreKanaType;
+            // The start, step and left margin must agree with the stacking done on Load.
+            int nTop = 4;
+
+            // Child locations are relative to the scroll offset, so the panel goes back to the top
+            // before anything is placed.
+            this.pnlTagList.AutoScrollPosition = new Point(0, 0);
+            this.pnlTagList.SuspendLayout();
+            foreach (CheckBox chkTag in this.a_chkSelectTagList)
+            {
+                // An empty filter is found at index 0 of every tag, so it shows them all.
+                bool bShow = objCompare.IndexOf(chkTag.Text, strFilter, nOptions) >= 0;
+                chkTag.Visible = bShow;
+                if (bShow)
+                {
+                    chkTag.Location = new Point(8, nTop);
+                    nTop += 24;
+                }
+            }
+            this.pnlTagList.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shows how many listed tags are checked, including those hidden by the filter.
+        /// </summary>
+        private void showSelectedCount()
+        {
+            if (null == this.a_chkSelectTagList)
+                return;
+
+            int nSelected = 0;
+            foreach (CheckBox chkTag in this.a_chkSelectTagList)
+            {
+                if (chkTag.Checked) nSelected++;
+            }
+            this.lblSelected.Text = string.Format("選択中：{0}件", nSelected);
+        }
+
         /// <summary>Writes a failed tag request to the log: source, function, line, HTTP status and error code.</summary>
         private void LogSaveApplicationException(string strFile, string strFunction, int iLine, int iStatusCode, int iErrorCode)
         {
